When coarse scheduling of a production order fails partway, the database is rolled back but the objects in memory are not. The order object keeps the new FaStart and FaEnde, although the rolled-back database still holds the old dates. A later save of the order can therefore write dates that no stored position backs. A work step whose save throws never leaves edit mode either.

After a failed run, the order's start and end should be back to what they were before. Every work step it touched should be out of edit mode. The cached scheduling should reload from the database.

Terminieren does its writing inside a transaction. It saves each new or changed position. For every such position it loads the Arbeitsgang, puts it into edit mode and copies the position's Dauer into DurchschnittDauer. It then saves the step and leaves edit mode again. After the loop it marks the order as modified and sets FaStart and FaEnde from the positions' Min DateStart and Max DateEnde. It may move the status to Terminiert and saves the order. Any exception lands in the catch block, which calls transaction.Rollback() and rethrows. The comment there says this undoes everything written, which is true for the database and only for the database.

The first gap is the order object itself. FaStart and FaEnde are assigned on the same Fertigungsauftrag instance the caller holds. SetModified has been called just before. If anything after those assignments throws, the caller gets the exception and a rolled-back database, but an object that still carries the new dates and counts as modified. The most likely thrower is Fertigungsauftrag.Save itself, or the status change. Whatever saves that order next, for example after the user edits some other field, will write those dates. The scheduled positions behind them no longer exist, so FaStart and FaEnde then describe a scheduling that was never committed.

Here is an example. Before the run the order has FaStart 01.03. and FaEnde 20.03. The helper schedules positions from 02.04. to 25.04., and Fertigungsauftrag.Save throws. Today the database keeps 01.03./20.03. and the old positions, while the object says 02.04./25.04. and is marked modified. With the fix, the object says 01.03./20.03. again when the exception reaches the caller. It stays marked modified, which is harmless: a later save writes back exactly what the database already has.

The second gap is edit mode on the work steps. QueryEditmode, the assignment, SetModified, Save and LeaveEditmode run as a plain sequence. If ag.Save throws, LeaveEditmode is never reached. The rollback then undoes the write, but the Arbeitsgang object was put into edit mode and never taken out of it. Whatever that mode guards in the rest of the program is then left in place after a failed run. The same happens if DurchschnittDauer or SetModified throws. Take a second changed position whose ag.Save fails: the first step was saved and left edit mode correctly, but the second one stays in it.

The third gap is the cache. ResetCache is called once, before the transaction starts. That is right for the success path, and the comment before it says so. But the dialog and the helper run inside the transaction. Anything that loads this scheduling's cache during the run on the same connection can see positions that are not committed yet. I cannot rule out that something does, so the cache has to be treated as suspect after a rollback. Clearing it once more in the catch block costs nothing and makes the next read go to the rolled-back database.

For the dates I remember FaStart and FaEnde in two locals right after the existing ResetCache. That is before the transaction opens and before the dialog or the helper can run. The assignments use a null and a DateTime? cast, so the properties are nullable and the locals keep null as well. An order that had no dates before gets null back. In the catch block the two values are assigned back.

I considered reloading the order from the database after the rollback instead of remembering two fields. That would also cover fields I do not touch. But it would replace or refresh the caller's instance in ways the rest of the program may not expect, and nothing in this method reloads orders today. Restoring exactly the two fields this method assigns is narrow and predictable.

For the work step I keep QueryEditmode outside a try. Only the assignment, SetModified and Save go into the try, and LeaveEditmode goes into a finally. QueryEditmode stays outside deliberately. If entering edit mode itself throws, the step never got into it, and calling LeaveEditmode there would try to leave a mode that was never entered. On the normal path the calls run in the same order as before, so a successful run behaves exactly as it does now.

The order inside the catch block matters too. I restore the two fields and clear the cache before calling Rollback, and only then rethrow. If Rollback itself throws, its exception replaces the original one. In that case the in-memory state should at least already be consistent with what the caller is about to reload. Putting the restoring lines after Rollback would skip them in exactly that case. None of the restoring steps touches the database, so running them while the transaction is still open is harmless.

One thing I deliberately leave alone is the status. FAStatiChanger.ErstelltAusgesteuert2Terminiert may change Status on the object in memory. Whether it does, and whether the status can simply be set back, still has to be checked. I do not want to guess at a setter or bypass that status logic. So the task speaks only of the dates, the edit mode and the cache, and the rollback comment says exactly that much.

The early returns are unaffected. The checks on WunschEnde and the nine-year confirmation return before anything is remembered or written. When the dialog is cancelled and helper is null, the method still returns false before FaStart or FaEnde are assigned, so there is nothing to restore. TerminierungLöschen changes nothing in memory beyond its ResetCache and what GrobterminierungPosition.TerminierungLöschen does on the connection, so I leave its catch block as it is.

The callers see no change on success. The return values, messages, the positions written and the DurchschnittDauer copy behave as before. On failure the same exception is still rethrown. The only difference is the state the objects are left in.

The existing rollback comment becomes incomplete, so I rewrite it. It now says that the transaction is undone, that the order gets its previous FaStart and FaEnde back, and that the cache is cleared again before the exception is rethrown. The loop gets a short comment explaining why LeaveEditmode sits in a finally.

A test should make Fertigungsauftrag.Save throw on an order with known dates and assert three things: the exception propagates, FaStart and FaEnde equal the values before the call, and a following read of the scheduling reflects the database. A second test should make the Arbeitsgang save throw and assert that the work step is out of edit mode afterwards. An order that had null dates before should come back with null dates as well.

@@ -50,6 +50,10 @@
                 // The cache is cleared before the new positions are written, so the next read
                 // loads them fresh.
                 ResetCache();
+                // FaStart and FaEnde are set on the order object itself. Their previous values
+                // are kept so that a rollback can put the object back in line with the database.
+                var bisherigerStart = Fertigungsauftrag.FaStart;
+                var bisherigesEnde = Fertigungsauftrag.FaEnde;
                 using (var transaction = Transaction.Wrap(DBConnection))
                 {
                     try
@@ -77,10 +81,18 @@
                                 position.Save();
                                 var ag = new Arbeitsgang(position.FapAg.KomponentenID);
                                 ag.QueryEditmode();
-                                ag.DurchschnittDauer = position.Dauer;
-                                ag.SetModified();
-                                ag.Save();
-                                ag.LeaveEditmode();
+                                // Once in edit mode, the work step leaves it again even if saving
+                                // fails and the transaction is rolled back below.
+                                try
+                                {
+                                    ag.DurchschnittDauer = position.Dauer;
+                                    ag.SetModified();
+                                    ag.Save();
+                                }
+                                finally
+                                {
+                                    ag.LeaveEditmode();
+                                }
                             }
                         }
                         Fertigungsauftrag.SetModified();
@@ -99,8 +111,13 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure undoes everything written in this transaction, then the
-                        // exception is rethrown.
+                        // Any failure undoes everything written in this transaction. The order
+                        // object gets its previous FaStart and FaEnde back and the cache is
+                        // cleared again, so nothing read during the transaction survives. Then
+                        // the exception is rethrown.
+                        Fertigungsauftrag.FaStart = bisherigerStart;
+                        Fertigungsauftrag.FaEnde = bisherigesEnde;
+                        ResetCache();
                         transaction.Rollback();
                         throw;
                     }
